Sound type masks can only be built from the fixed constants. Code that holds a sound type index at runtime, such as the soundType carried by a heard sound, has to write the shift and the bit test itself. A stray index like 32 or -1 then silently becomes the Default bit or the sign bit, and it is easy to compare a mask with zero and miss Default entirely. I want a checked way to turn an index into its mask and to test an index against a mask, plus ready-made "no types" and "all types" masks.

The struct does two things today. It names 32 sound type indices, 0 to 31, and it gives a nested Masks struct where every entry is a compile-time constant 1 << index. That works well when the caller knows the category at compile time: Masks.Explosion is 16, and Masks.Collision | Masks.Explosion is 18. Listeners are probably set up this way, for example an ear built with SoundTypes.Masks.Explosion. The sounds themselves, though, travel as plain indices. MakeASound takes SoundTypes.Explosion or SoundTypes.Collision, and a listener later gets a soundType field that holds the index, not the mask.

That leaves a gap between the two halves. Once an index is only known at runtime, nothing in this file turns it into a mask or tests it against one. Every caller writes 1 << soundType and (mask & that) != 0 by hand. The summary of Masks already spells out the trap: C# uses only the low 5 bits of a shift count, so 1 << 32 is 1, the Default bit, and 1 << -1 is 1 << 31, int.MinValue. A bad index does not fail. It quietly selects another category. The outer summary warns about a second trap: Default is index 0 but its mask is 1, so a "Default" check that compares with zero is wrong. Both warnings sit in comments, and nothing in the code enforces them.

I want the file to own this logic because its job is the mapping between index and bit. I am adding a Count constant of 32 and three static members on SoundTypes. IsValid(soundType) is true exactly for 0 <= soundType < Count. ToMask(soundType) returns 1 << soundType for a valid index and throws ArgumentOutOfRangeException otherwise. Contains(mask, soundType) is (mask & ToMask(soundType)) != 0. That needs System for the exception type, so the using list gains it next to UnityEngine.

Some examples with values. Under the present lines a caller with soundType 4 and mask 18 computes 18 & 16 = 16, which is non-zero, so it matches. Contains(18, SoundTypes.Explosion) gives the same true. With soundType 32, the hand-written shift gives 1, so a mask of Masks.Default (1) wrongly matches. ToMask(32) now throws. With soundType -1 the hand-written shift gives int.MinValue and matches anything listening on SoundType31. Now it throws too. For Default, Contains(Masks.Default, SoundTypes.Default) is (1 & 1) != 0, true, and Contains(0, SoundTypes.Default) is false. That is the behaviour the summary asks for, without any comparison with zero.

Inside Masks I am adding Nothing = 0 and Everything = ~0, which is -1 with all 32 bits set. Nothing gives the empty mask a name, so it is no longer a bare 0 that someone could confuse with Default. Everything is what an ear that hears every category wants, and written as ~0 it includes the sign bit that SoundType31 occupies. Both stay const, so they can be used wherever the other masks are used, for example in attribute arguments or switch labels.

I am also adding Masks.Of(params int[] soundTypes), which ORs ToMask of each index into one mask, starting from Nothing. Of(SoundTypes.Collision, SoundTypes.Explosion) gives 2 | 16 = 18, the same as the constant expression. Of() with no arguments gives 0. Because it goes through ToMask, one bad index makes the whole call throw instead of adding a wrong bit. From inside the nested struct, ToMask resolves by simple name to the outer static method, so no qualification is needed.

I considered extending the existing constants instead, or turning the mask list into a [Flags] enum. That would change the type of every Masks member from int, which would break ear code that takes an int mask and would shift what callers compare soundType against. The current uses pass SoundTypes.Explosion and SoundTypes.Collision as ints to MakeASound and assert equality against soundType, so those have to keep their type and value. Adding members leaves every existing constant untouched.

I also considered clamping or masking the index to 5 bits inside ToMask instead of throwing. That would just copy the behaviour the comment warns about, so throwing is the honest choice. IsValid exists so that callers who would rather skip a bad index than throw have a cheap check.

Doc comments have to follow. The outer summary still correctly says that Default's mask is 1 and that code has to test the bit. I am adding a sentence pointing to ToMask and Contains as the checked way to do this. The Masks summary ends with "indices must stay within 0 to 31". That stays true, and I add that ToMask and Of enforce it at runtime and what Nothing and Everything hold. The existing Chinese one-line summaries on each constant are kept. The new constants get the same kind of summary, and the methods get English summaries like the two longer comments.

Edge cases. Contains with an invalid soundType throws rather than returning false. That is deliberate, since an invalid index is a bug, not a category that is simply absent. Contains(Masks.Everything, 31) is (-1 & int.MinValue) != 0, true, so the sign bit behaves like any other bit. Of called with an explicit null array would fail on the loop. Normal params calls never produce null, and I am not adding a guard for it.

A test should pin these points. ToMask(i) equals the matching Masks constant for a few indices, including 0 giving 1 and 31 giving int.MinValue. ToMask(32) and ToMask(-1) throw ArgumentOutOfRangeException. Contains(Masks.Default, SoundTypes.Default) is true and Contains(Masks.Nothing, SoundTypes.Default) is false. Masks.Of(SoundTypes.Collision, SoundTypes.Explosion) equals Masks.Collision | Masks.Explosion, which is 18. Contains(Masks.Everything, i) holds for every i from 0 to 31.

Nothing stored or sent changes. Indices and existing mask values stay exactly as they are, so any saved ear masks or serialized sound type fields read the same. Every current call site still compiles and gets the same values.

@@ -5,6 +5,7 @@
  * numbers. Every mask is built from its index constant, so changing an index moves its bit with it
  * and the two lists cannot drift apart.
  */
+using System;
 using UnityEngine;
 
 namespace CydaLin.Audition
@@ -14,6 +15,8 @@
 	/// index 0, yet its mask is 1 &lt;&lt; 0 = 1. A mask value of 0 and Masks.Default are therefore
 	/// different values, and code checking for the Default category has to test the bit, not
 	/// compare with zero. Collision is 1 and Explosion is 4, with 2 and 3 lying between them.
+	/// For an index only known at runtime, ToMask and Contains do the shift and the bit test,
+	/// and reject any index outside 0 to 31 instead of letting the shift wrap around.
 	/// </summary>
 	public struct SoundTypes
 	{
@@ -145,12 +148,48 @@
 		/// 预留的声音类型
 		/// </summary>
 		public const int SoundType31 = 31;
+		/// <summary>
+		/// 声音类型的数量，有效索引为 0 到 Count - 1
+		/// </summary>
+		public const int Count = 32;
+
+		/// <summary>
+		/// True when soundType is one of the indices above, 0 to 31.
+		/// </summary>
+		public static bool IsValid(int soundType)
+		{
+			return soundType >= 0 && soundType < Count;
+		}
+
+		/// <summary>
+		/// Returns the one-bit mask of a sound type index, the runtime counterpart of the
+		/// constants in Masks. Throws for an index outside 0 to 31 instead of letting the
+		/// shift count wrap to another category.
+		/// </summary>
+		public static int ToMask(int soundType)
+		{
+			if (!IsValid(soundType))
+			{
+				throw new ArgumentOutOfRangeException(nameof(soundType), soundType, "Sound type index must lie between 0 and 31.");
+			}
+			return 1 << soundType;
+		}
+
+		/// <summary>
+		/// True when the bit of soundType is set in mask. Use this rather than comparing a mask
+		/// with zero, since Default has the bit 1 and not the value 0.
+		/// </summary>
+		public static bool Contains(int mask, int soundType)
+		{
+			return (mask & ToMask(soundType)) != 0;
+		}
 		/// <summary>
 		/// Each mask is 1 &lt;&lt; index, evaluated at compile time. Collision gives 2 and
 		/// Explosion gives 16, so Collision | Explosion is 18, and (18 &amp; Masks.Explosion) != 0
 		/// holds. SoundType31 is the sign bit, so its mask is int.MinValue and negative. C# uses
 		/// only the low 5 bits of an int shift count, so an index of 32 would yield 1 and collide
-		/// with Default; indices must stay within 0 to 31.
+		/// with Default; indices must stay within 0 to 31. ToMask and Of check this at runtime.
+		/// Nothing is 0 and matches no type; Everything is ~0 and has all 32 bits set.
 		/// </summary>
 		public struct Masks
 		{
@@ -159,6 +198,14 @@
 			/// </summary>
 			public const int Default = 1 << SoundTypes.Default;
 			/// <summary>
+			/// 不包含任何声音类型的掩码
+			/// </summary>
+			public const int Nothing = 0;
+			/// <summary>
+			/// 包含全部 32 种声音类型的掩码
+			/// </summary>
+			public const int Everything = ~0;
+			/// <summary>
 			/// 碰撞音效类型
 			/// </summary>
 			public const int Collision = 1 << SoundTypes.Collision;
@@ -282,6 +329,20 @@
 			/// 预留的声音类型
 			/// </summary>
 			public const int SoundType31 = 1 << SoundTypes.SoundType31;
+
+			/// <summary>
+			/// Joins the bits of the given sound type indices into one mask. Throws for any
+			/// index outside 0 to 31. With no indices the result is Nothing.
+			/// </summary>
+			public static int Of(params int[] soundTypes)
+			{
+				int mask = Nothing;
+				foreach (int soundType in soundTypes)
+				{
+					mask |= ToMask(soundType);
+				}
+				return mask;
+			}
 		}
 	}
 }
